The logging code in EqPlateBendingVonMisesCapacity identifies the symbols it prints by bare numbers such as 621, 412 and 191. Each number is written out once for the line with a factor and once for the line without, and the only explanation is a header comment that covers three of the five. The bracket text around units is likewise retyped for every value. A wrong digit would put a wrong symbol in a design report without any error. Please make the code say which symbol each number means, with each number and bracket text stated once. Logged output, results and signatures must stay exactly as they are.

WriteToLog builds one of two lines, depending on MustApplyTimesFactor. Each branch passes AddEquationToLog a format string and a string array, and the array entries are matched to placeholders by position. The symbolic half of the line comes from Nomenclature.DisplayName, called with a literal number: 621 for the result, 412 for phi, 191 for f_cr, 671 for Z and 165 for e. The only hint beside each call is a trailing comment, and that comment gives the slot, not the meaning.

The slot comments make this harder to read than it first appears, because the two layouts are shifted against each other. With the factor, slot 7 holds TimesFactor, so phi sits in slot 8 and f_cr in slot 9. Without it, phi sits in slot 7, f_cr in slot 8 and Z in slot 9. So slot 9 is 191 in one branch and 671 in the other, and both are correct. Anyone comparing the branches has to count placeholders to convince themselves of that. The header comment explains 621, 412 and 165, but 191 and 671 are not put into words anywhere near their use.

The risk is a quiet one. DisplayName takes a number, so a mistyped ID still compiles, and the calculated capacity would be right while the printed formula carried a wrong symbol. Because every ID is written twice, a correction made in one branch can also miss the other, and the two forms of the same equation would then print different names. I want each number to appear once, next to a name that says what it stands for.

I am therefore giving the class five private integer constants, ResultSymbol, PhiSymbol, FcrSymbol, ZSymbol and ESymbol, and using them in both arrays. An entry then reads as DisplayName(FcrSymbol), and it can be checked against the matching f_cr entry in the numeric half of the same array. The constants are private because they only serve this one log line. The result, phi and e IDs are meant to match EqPlateBendingCapacity, and that remark is more useful beside the constants than in the header, so I move it there and let the header point to the constants instead.

The same treatment suits the two strings handed to ToSmartString. The pair "{2}[" and "]{2}" is typed out for f_cr, Z, e and Result in each branch, eight times in all, and it is easy to lose a brace in it. I name them UnitPrefix and UnitSuffix. Their content stays as it is, braces included. The {2} probably refers to the "~Unit1~" entry of the argument array and is filled in at a later formatting step, but I do not need to rely on that, since the very same text reaches ToSmartString.

An interpolated string would be the more obvious modern replacement for numbered placeholders, and I decided against it. The values passed as arguments may themselves contain placeholder text such as {2}, and moving them into the format string would change when that text is expanded. AddEquationToLog also expects the markup entries in slots 0 to 5. Merging the two branches into one array is tempting too, but the factored form has an extra slot and parentheses around the quotient, so a merged version would need conditional pieces and would read worse than two explicit layouts. I keep both format strings, the slot order and the slot comments.

Take the factored branch. Slot 8 is DisplayName(412) today and becomes DisplayName(PhiSymbol), which is the same call with 412. Slot 9 is DisplayName(191) today and becomes DisplayName(FcrSymbol), again 191. In the plain branch slot 9 goes from DisplayName(671) to DisplayName(ZSymbol), still 671. For a Z value, ToSmartString receives DataType.L3, "{2}[" and "]{2}" both before and after. The logged text is therefore identical in both forms.

Callers should notice nothing. The design code calls Calc with phi, fcr, Z and e and uses the returned value, and neither the signatures nor the arithmetic take part in this. Integer and string constants are substituted at compile time, so there is no initialisation order to think about either. The one thing to watch is a constant name that coincides with a member inherited from EqEquation. That would probably give no more than a hiding warning, but the build output is worth a look.

A useful test pins the logged line in both forms: one call with a factor that MustApplyTimesFactor accepts and one through the overload without a factor, with logging active. Each should compare the complete text, so that the result, phi, f_cr, Z and e symbols are checked in their places along with the bracketed units. Swapping two constants, say FcrSymbol and ZSymbol, should make both cases fail, which is the mistake most worth guarding against here.

@@ -2,8 +2,8 @@
  * Computes phi*f_cr*Z/e, optionally multiplied by a factor, and writes the formula and its numbers
  * to the equation log when logging is active. The two Calc overloads share one WriteToLog, with
  * the factor-free overload passing 1, and MustApplyTimesFactor decides whether the factor appears
- * in the logged line. The class uses result symbol 621 and phi and e symbols 412 and 165, the same
- * IDs as EqPlateBendingCapacity, so both capacities print under matching names.
+ * in the logged line. The nomenclature IDs of the logged symbols are the constants at the top of
+ * the class.
  */
 using General;
 using General.Core;
@@ -13,6 +13,18 @@
 {
     public class EqPlateBendingVonMisesCapacity : EqEquation
     {
+        // Nomenclature IDs of the symbols in the logged line. Result, phi and e use the same IDs
+        // as EqPlateBendingCapacity, so both capacities print under matching names.
+        private const int ResultSymbol = 621;
+        private const int PhiSymbol = 412;
+        private const int FcrSymbol = 191;
+        private const int ZSymbol = 671;
+        private const int ESymbol = 165;
+
+        // Passed to ToSmartString with every logged value that has a unit.
+        private const string UnitPrefix = "{2}[";
+        private const string UnitSuffix = "]{2}";
+
         /// <summary>
         /// Z is formatted as DataType.L3 and f_cr as ForcePerSquareLenght, so their units carry
         /// into the numeric half of the log.
@@ -23,17 +35,17 @@
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}", //TEQUATION
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
-                          Nomenclature.DisplayName(621), // 6
+                          Nomenclature.DisplayName(ResultSymbol), // 6
                           TimesFactor.ToSmartString(), //7
-                          Nomenclature.DisplayName(412), //8
-                          Nomenclature.DisplayName(191), // 9
-                          Nomenclature.DisplayName(671), // 10
-                          Nomenclature.DisplayName(165), // 11
+                          Nomenclature.DisplayName(PhiSymbol), //8
+                          Nomenclature.DisplayName(FcrSymbol), // 9
+                          Nomenclature.DisplayName(ZSymbol), // 10
+                          Nomenclature.DisplayName(ESymbol), // 11
                           phi.ToSmartString(), // 12
-                          f_cr.ToSmartString(DataType.ForcePerSquareLenght, "{2}[", "]{2}"), // 13
-                          Z.ToSmartString(DataType.L3, "{2}[", "]{2}"), // 14
-                          e.ToSmartString(DataType.Lenght, "{2}[", "]{2}"), // 15
-                          Result.ToSmartString(DataType.ForcePerLenght, "{2}[", "]{2}") // 16
+                          f_cr.ToSmartString(DataType.ForcePerSquareLenght, UnitPrefix, UnitSuffix), // 13
+                          Z.ToSmartString(DataType.L3, UnitPrefix, UnitSuffix), // 14
+                          e.ToSmartString(DataType.Lenght, UnitPrefix, UnitSuffix), // 15
+                          Result.ToSmartString(DataType.ForcePerLenght, UnitPrefix, UnitSuffix) // 16
                     },
                     "DG3 Sec. 15", EQuationPriority.High); // TEQUATION
             }
@@ -41,16 +53,16 @@
             {
                 AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}", //TEQUATION
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0-5
-                          Nomenclature.DisplayName(621), // 6
-                          Nomenclature.DisplayName(412), //7
-                          Nomenclature.DisplayName(191), // 8
-                          Nomenclature.DisplayName(671), // 9
-                          Nomenclature.DisplayName(165), // 10
+                          Nomenclature.DisplayName(ResultSymbol), // 6
+                          Nomenclature.DisplayName(PhiSymbol), //7
+                          Nomenclature.DisplayName(FcrSymbol), // 8
+                          Nomenclature.DisplayName(ZSymbol), // 9
+                          Nomenclature.DisplayName(ESymbol), // 10
                           phi.ToSmartString(), // 11
-                          f_cr.ToSmartString(DataType.ForcePerSquareLenght, "{2}[", "]{2}"), // 12
-                          Z.ToSmartString(DataType.L3, "{2}[", "]{2}"), // 13
-                          e.ToSmartString(DataType.Lenght, "{2}[", "]{2}"), // 14
-                          Result.ToSmartString(DataType.ForcePerLenght, "{2}[", "]{2}") // 15
+                          f_cr.ToSmartString(DataType.ForcePerSquareLenght, UnitPrefix, UnitSuffix), // 12
+                          Z.ToSmartString(DataType.L3, UnitPrefix, UnitSuffix), // 13
+                          e.ToSmartString(DataType.Lenght, UnitPrefix, UnitSuffix), // 14
+                          Result.ToSmartString(DataType.ForcePerLenght, UnitPrefix, UnitSuffix) // 15
                     },
                     "DG3 Sec. 15", EQuationPriority.High); // TEQUATION
 
